Every time the preparation popup opens, the player starts again from one heart, one power pip and no boosts. Someone retrying a hard level must click the same extras back in before each attempt. Let the popup offer a single control that brings back the hearts, power and boosts used for the last level started in this session, limited to what the current level allows. Offer it only when it would bring something back. The popup should still open at the free minimum, nothing may be charged before Play, and screens without the new control must work as they do today.

Opening the popup always resets the choices to one heart and one power pip, and the end of that setup fills powers[0] and hearts[0] to match. That is a sensible default, because extras cost currency and nobody should find them preselected. The cost falls on the player who fails a level and wants the same loadout again: nothing remembers what was picked, so every pip and every boost has to be clicked in once more.

The cause is simply that the choices live in instance fields and go nowhere durable. Play passes the heart and power levels and the addons array to gameWorldLevelSignal, and afterwards the popup has no record of them. Even if it kept one in ordinary fields, starting a level loads another scene, so this instance is probably gone by the time the player returns. Whatever remembers the loadout has to outlive the component.

I want an explicit repeat action rather than an Open that restores the old loadout by itself. Restoring on Open would be fewer clicks, but it would change what every existing opening of the popup shows, and a player who presses Play quickly would spend currency on extras they did not ask for this time. HardcoreMode also opens this popup through the same Open call, and it should keep getting the free minimum.

For storage I choose private static fields. They survive the scene change and vanish when the game closes, which fits "last level started in this session". Writing the loadout to the database is the other option the code suggests, since Play already saves there, but that would mean a new stored column for a convenience, and I do not want to touch saved data for this.

The remembered values start at 1 for hearts and power and false for the three boosts, which is exactly the free minimum. That saves me a separate flag for whether anything has been remembered yet: before the first level of a session, and after a level played with no extras, there is equally nothing worth repeating. One check covers both situations, and the control stays hidden in both.

Play records the loadout right after it builds the addons array and before it dispatches the level. That point belongs to the branch that has decided to start the level, so fiddling with the pips and closing the popup does not overwrite the remembered loadout. It stores the one-based levels, not the zero-based numbers handed to the signal, so they can go straight back into the popup without conversion.

Bringing choices back needs something the present handlers cannot do, which is to jump to a level. PlusPower fills the pip at index currentPower and then adds one; MinusPower subtracts one and empties that pip. Calling PlusPower in a loop would work from the minimum, but if the player has already clicked past the remembered level it would have to step down instead. Setting the level outright is clearer.

So I give power and health one private setter each, which stores the level, redraws every pip the level allows and mirrors the value into GameWorldLevel. The plus and minus handlers keep their names and their bounds and call the setter with one more or one less. This also puts the hit point formula, which today stands in both PlusHealth and MinusHealth, in a single place.

The step buttons must not change. Take power 2 on a level with maxpower 3. Today PlusPower fills powers[2], moves currentPower to 3 and writes 3 to GameWorldLevel.power. With the setter, level 3 draws pips 0, 1 and 2 full and writes the same 3. Going from 2 to 1 today empties powers[1]; the setter draws pip 0 full and pips 1 and 2 empty, which is the same picture.

Now the repeat itself. Suppose the last level was started with two hearts, power 3 and the bomb boost, and the popup opens on a level with maxhp 4 and maxpower 2. Today the player gets the minimum and has to click. With the change the popup still opens at the minimum, and one press sets hearts to 2, which makes GameWorldLevel.hp equal 5, caps power at 2 and ticks the bomb toggle.

The cap matters because the pips beyond maxpower are hidden on such a level, and a choice above the limit would be one the plus button never permits. It also feeds the visibility check: if the only remembered extra is power 3 and this level allows only power 1, repeating would do nothing, so the control stays hidden. One consequence I accept is that starting the capped level stores the capped value, because that is what was actually played.

For the boosts I set the toggles rather than the boolean properties. The bomb and flame toggles already copy their state into the popup and refresh the price when they change, so going through them keeps the tick mark and the value together. I refresh the price once more at the end, because hearts and power may have moved while no toggle did. No currency is taken at this point; Play still weighs both costs against commonConfig and wiggles whichever is short, so a loadout the player can no longer afford is handled like one picked by hand.

The new button reference has to be optional. Existing scenes do not assign it, and Open must not fail on them, so it only touches the object when one is set. There is one wiring detail to respect: the power buttons also run UpdateHelper with the side panel after changing the power. The repeat action takes no panel argument, so whoever adds the button should attach that call as well, and I say so in its comment.

A test should pin down several things: the control is hidden on a first open, and also after a level started without extras; it appears after a level started with any extra; one press restores hearts, power and all three boosts; a smaller level caps the first two; and choices abandoned without Play are not remembered. It is also worth pressing repeat after clicking above the remembered level, to see the surplus pips empty again. Since the memory is static, each test has to start a plain level first or otherwise allow for what an earlier one left behind.

@@ -2,10 +2,12 @@
  * Runs the pre-level popup where the player buys extra hearts and power with gold and one-off
  * boosts with diamonds before starting a level. Open must run first: it stores the world and
  * level, resets the choices to one heart and one power pip, draws the pips and caches the
- * animators and audio source that Play needs. The plus and minus handlers move currentHealth and
- * currentPower and mirror them into GameWorldLevel, and UpdatePrice turns the choices into costs.
- * Play checks both costs against commonConfig. It then either deducts, saves, dispatches the level
- * and loads the loading scene, or wiggles the currencies that are short.
+ * animators and audio source that Play needs. It also shows the repeat button when the last level
+ * started this session had extras to bring back. The plus and minus handlers and
+ * RepeatLastChoices move currentHealth and currentPower and mirror them into GameWorldLevel, and
+ * UpdatePrice turns the choices into costs. Play checks both costs against commonConfig. It then
+ * either deducts, saves, remembers the choices, dispatches the level and loads the loading scene,
+ * or wiggles the currencies that are short.
  */
 using Jalvivio.Security;
 using Assets.CodenamePanda.Scripts.API;
@@ -77,6 +79,26 @@
         public GameObject playButton;
 
         /// <summary>
+        /// Optional button that runs RepeatLastChoices. Open shows it only when there is something
+        /// to repeat; left unassigned, the popup works without it.
+        /// </summary>
+        public GameObject repeatButton;
+
+        /// <summary>
+        /// Choices of the last level started through Play. Static, because starting a level leaves
+        /// this scene; they last until the game closes and begin at the free minimum.
+        /// </summary>
+        private static int lastHealth = 1;
+
+        private static int lastPower = 1;
+
+        private static bool lastBomb;
+
+        private static bool lastFlame;
+
+        private static bool lastSpeed;
+
+        /// <summary>
         /// Gold cost per chosen level, indexed by level minus one; power and health are both priced
         /// from this same table.
         /// </summary>
@@ -92,8 +114,8 @@
         private int costDiamonds;
 
         /// <summary>
-        /// Set by Open and read by the plus handlers and Play, so those calls need Open to have
-        /// run.
+        /// Set by Open and read by the plus and minus handlers, RepeatLastChoices and Play, so
+        /// those calls need Open to have run.
         /// </summary>
         private Level lvl;
         private World world;
@@ -171,6 +193,12 @@
             powers[0].sprite = PowerFull;
 
             hearts[0].sprite = HeartFull;
+
+            // Offered only when repeating would bring something back on this level.
+            if (repeatButton != null)
+            {
+                repeatButton.SetActive(HasChoicesToRepeat());
+            }
 
             Singleton<EventSystemSelectedSwitch>.Instance.SwitchTo(playButton);
 
@@ -239,11 +267,7 @@
         {
             if (currentPower < lvl.maxpower)
             {
-                // currentPower before the increment is the index of the first empty pip, e.g. at
-                // level 2 pip 2 fills and the level becomes 3.
-                powers[currentPower].sprite = PowerFull;
-                currentPower += 1;
-                GameWorldLevel.power = currentPower;
+                SetPower(currentPower + 1);
             }
         }
 
@@ -251,23 +275,31 @@
         {
             if (currentPower > 1)
             {
-                // Decrements first, so the pip emptied is the highest full one; level 1 is the
-                // floor.
-                currentPower -= 1;
-                powers[currentPower].sprite = PowerEmpty;
-                GameWorldLevel.power = currentPower;
-            }
+                SetPower(currentPower - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the power choice to the given level, redraws the pips and mirrors the level into
+        /// GameWorldLevel. The level must lie between 1 and lvl.maxpower.
+        /// </summary>
+        private void SetPower(int level)
+        {
+            currentPower = level;
+            // The level is also the number of full pips, e.g. level 2 of 3 fills pips 0 and 1 and
+            // empties pip 2.
+            for (int i = 0; i < lvl.maxpower; i++)
+            {
+                powers[i].sprite = i < currentPower ? PowerFull : PowerEmpty;
+            }
+            GameWorldLevel.power = currentPower;
         }
 
         public void PlusHealth()
         {
             if (currentHealth < lvl.maxhp)
             {
-                hearts[currentHealth].sprite = HeartFull;
-                currentHealth += 1;
-                // Each heart level past the first adds 2 hit points: levels 1 to 4 give 3, 5, 7
-                // and 9.
-                GameWorldLevel.hp = 3 + (currentHealth - 1) * 2;
+                SetHealth(currentHealth + 1);
             }
         }
 
@@ -275,10 +307,51 @@
         {
             if (currentHealth > 1)
             {
-                currentHealth -= 1;
-                hearts[currentHealth].sprite = HeartEmpty;
-                GameWorldLevel.hp = 3 + (currentHealth - 1) * 2;
-            }
+                SetHealth(currentHealth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the heart choice to the given level, redraws the hearts and mirrors the hit points
+        /// into GameWorldLevel. The level must lie between 1 and lvl.maxhp.
+        /// </summary>
+        private void SetHealth(int level)
+        {
+            currentHealth = level;
+            for (int i = 0; i < lvl.maxhp; i++)
+            {
+                hearts[i].sprite = i < currentHealth ? HeartFull : HeartEmpty;
+            }
+            // Each heart level past the first adds 2 hit points: levels 1 to 4 give 3, 5, 7
+            // and 9.
+            GameWorldLevel.hp = 3 + (currentHealth - 1) * 2;
+        }
+
+        /// <summary>
+        /// Sets hearts, power and boosts to those of the last level started, with hearts and power
+        /// capped at what this level allows. Nothing is charged here. The button should also run
+        /// UpdateHelper, as the power buttons do.
+        /// </summary>
+        public void RepeatLastChoices()
+        {
+            SetHealth(Mathf.Min(lastHealth, lvl.maxhp));
+            SetPower(Mathf.Min(lastPower, lvl.maxpower));
+
+            // The toggles pass their state on to the plusOne properties, as when the player ticks
+            // them.
+            plusOneBombToggle.isOn = lastBomb;
+            plusOneFlameToggle.isOn = lastFlame;
+            plusOneSpeedToggle.isOn = lastSpeed;
+
+            // Hearts and power may have moved without any toggle changing.
+            UpdatePrice();
+        }
+
+        private bool HasChoicesToRepeat()
+        {
+            return Mathf.Min(lastHealth, lvl.maxhp) > 1
+                || Mathf.Min(lastPower, lvl.maxpower) > 1
+                || lastBomb || lastFlame || lastSpeed;
         }
 
         public void Play()
@@ -304,6 +377,14 @@
                 string levelFile = "worlds/" + world.folder + "/" + lvl.file;
                 bool[] addons = { plusOneBomb, plusOneFlame, plusOneSpeed };
 
+                // Remembered only when a level starts, so choices that were never played do not
+                // replace the last ones.
+                lastHealth = currentHealth;
+                lastPower = currentPower;
+                lastBomb = plusOneBomb;
+                lastFlame = plusOneFlame;
+                lastSpeed = plusOneSpeed;
+
                 // Health and power are sent zero-based, so the minimum choice sends 0 and 0.
                 gameWorldLevelSignal.Dispatch(levelFile, currentHealth - 1, currentPower - 1, addons);
 
